The menu scene builder is one long method that sets up six unrelated parts in a row: the mode pages and coin boards, energy, offers, the spin wheel, the tutorial and the effect store. On top of that, about fifteen panels are made hidden by passing a bare `false` to the panel helper, which is easy to misread or drop by mistake. I'd like each part of the menu built on its own, with hidden panels made in a way that says so. The scene must come out exactly as today: same objects, same order, same wiring and same starting visibility.

Today `Build` creates the canvas and then runs through six sections inline. Each section is marked only by a blank line and sometimes a comment. The sections share state through locals: `menu` lives until the energy manager is built and then gets it through `Set`. `wheel` is made before the tutorial and passed in as "spinWheel". `canvas` is used everywhere. Any other local, such as `energy`, `offerPanel`, `t`, `steps`, `holder` or `gift`, belongs to a single section but stays in scope for the rest of the method. That makes it harder to tell which lines depend on which.

The second problem is the boolean. `Panel(name, parent, false)` shows up for the mode pages, RefillHearts, OfferPanel, OfferButton, Wheel, the nine tutorial steps, the four tutorial controls, the Select/Selected/PriceButton slots, FreeGiftPanel and StoreOpen. Meanwhile `Panel("StoreClosed", canvas)` uses the default, so the third argument is probably an optional "active" flag that defaults to on. A bare `false` at the end of a call does not say what it switches off. It also differs from the `Text` helper, where the file already writes `active: false` by name. Adding or reordering a panel means getting this flag right every time.

My plan is to give the file one small private helper, `Hidden(string name, Transform parent)`, that returns `Panel(name, parent, false)`. Every hidden panel goes through it. Then `Build` splits into one private method per section: `BuildMenu`, `BuildEnergy`, `BuildOffers`, `BuildWheel`, `BuildTutorial` and `BuildStore`. `Build` keeps the canvas and calls them in the same order as the inline sections. The two cross-section links stay in `Build`, where they can be seen. `Set(menu, "energyManager", BuildEnergy(canvas))` keeps the existing comment about why the manager is set afterwards. `BuildTutorial(canvas, BuildWheel(canvas))` makes the wheel-before-tutorial dependency a plain data flow.

I considered passing `active: false` by name at every call site instead of adding a helper. That would be consistent with the `Text` calls and needs nothing new. But it makes each line longer and keeps the flag at fifteen call sites. The helper removes it from all of them and keeps the one real call with `false` in a single place. I leave `Text(..., active: false)` and `Image("HeartImage", energy, false)` alone. Those are different helpers, and bending the new one to cover them would mix concerns. I also considered building the tutorial's four controls from a name table. But each goes to a different field ("skipBtn", "bg", "nextBtn", "panel"), so the pairs stay written out.

Creation order is the main risk. The scene's hierarchy order follows from the order in which `Make`, `Panel` and `Text` run, so any reshuffle would change the scene. C# evaluates arguments left to right, so inside each `Add<...>(...)` call the target object is made first and then the arguments in order, as before. The new section methods run their bodies in the same order as the inline code. In `Set(menu, "energyManager", BuildEnergy(canvas))`, `menu` already exists, and `BuildEnergy` runs entirely before `Set`, as the old pair of statements did. In `BuildTutorial(canvas, BuildWheel(canvas))`, the SpinWheel object and its hidden Wheel panel are made before MenuTutorial, matching the old order. `Enumerable.Range(0, 9).Select(...).ToArray()` still evaluates eagerly inside `BuildTutorial`, so the nine steps are made before Arrow and Hint, as now.

Take the first section as an example. Today it makes MenuController. Then, through the `Select` lambda, it makes StoryPage, EndlessPage, DarkPage, SpikePage and Mode3Page, each via `Panel(n, canvas, false)`, and then CoinBoard and StoreCoinBoard. With the new lines, `BuildMenu` makes MenuController, then the same five pages via `Hidden(n, canvas)`, which calls `Panel(n, canvas, false)`, then the two coin boards. It returns the component that `Build` keeps as `menu`. The names, parents, visibility and order are the same.

The store section is a second example. For i = 2 the loop today makes Effect2, Icon2, a hidden Select2, Name2, a hidden Selected2, a hidden PriceButton2, and Price2 under it. The new loop makes the same objects in the same order. Only `Panel("Select" + i, slot, false)` becomes `Hidden("Select" + i, slot)`, and likewise for the others. After the loop, StoreTitle, the hidden FreeGiftPanel with its `Animator`, the visible StoreClosed and the hidden StoreOpen follow in the same sequence as before.

Two comments need fixing. "The wheel panel starts hidden; the tutorial below gets this controller" stops being true once the wheel has its own method, so it now says that `Build` hands the controller to the tutorial. The comment on setting the energy manager moves into `Build` unchanged, next to the `Set` call it explains. The file header still holds: objects are made before the scripts that reference them, and the energy manager is set on the menu after both exist. `Build` stays `public static` with no parameters, so `Host.RegisterScene("Menu", MenuScene.Build)` still binds to it as before. All the new methods are private, so nothing outside the class sees a change.

The section methods return only what `Build` needs: `BuildMenu` returns the `MenuController`, `BuildEnergy` the `EnergyManager`, `BuildWheel` the `SpinWheelController`. The rest return nothing, because their objects are referenced only inside their own section. `canvas` is passed to each method rather than stored in a static field. A static field would outlive the build and could leak into a later scene build.

A test should build the scene and walk the hierarchy in creation order. It should check the list of object names and their active flags against the current result. That includes the nine TutorialStep panels being inactive, StoreClosed being active and StoreOpen inactive. It should also check that the menu controller's "energyManager" field refers to the built EnergyManager, and that the tutorial's "spinWheel" field refers to the controller on the SpinWheel object.

@@ -19,39 +19,62 @@
         public static void Build()
         {
             Transform canvas = Make("Canvas").transform;
+            MenuController menu = BuildMenu(canvas);
+            // The menu gets its energy manager here, because the manager is built after the menu.
+            Set(menu, "energyManager", BuildEnergy(canvas));
+            BuildOffers(canvas);
+            // The tutorial holds the spin wheel, so the wheel is built first.
+            BuildTutorial(canvas, BuildWheel(canvas));
+            BuildStore(canvas);
+        }
 
+        // Makes a panel that starts hidden.
+        private static GameObject Hidden(string name, Transform parent) => Panel(name, parent, false);
+
+        private static MenuController BuildMenu(Transform canvas)
+        {
             // Mode pages are made in this order and start hidden: StoryPage, EndlessPage,
             // DarkPage, SpikePage, Mode3Page.
-            MenuController menu = Add<MenuController>(Make("MenuController"),
-                "modePages", new[] { "StoryPage", "EndlessPage", "DarkPage", "SpikePage", "Mode3Page" }.Select(n => Panel(n, canvas, false)).ToArray(),
+            return Add<MenuController>(Make("MenuController"),
+                "modePages", new[] { "StoryPage", "EndlessPage", "DarkPage", "SpikePage", "Mode3Page" }.Select(n => Hidden(n, canvas)).ToArray(),
                 "coinBoards", new[] { Text("CoinBoard", canvas), Text("StoreCoinBoard", canvas) });
+        }
 
+        private static EnergyManager BuildEnergy(Transform canvas)
+        {
             Transform energy = Make("Energy", canvas).transform;
-            EnergyManager energyManager = Add<EnergyManager>(Make("EnergyManager"),
+            return Add<EnergyManager>(Make("EnergyManager"),
                 "barText", Text("EnergyBar", energy),
                 "timerText", Text("EnergyTimer", energy),
                 "notifyText", Text("EnergyNotify", energy, active: false),
                 "currentMaxEnergyText", Text("MaxEnergy", energy),
                 "upgradeAmountText", Text("UpgradePrice", energy),
                 "heartImg", Image("HeartImage", energy, false),
-                "hearts", Panel("RefillHearts", energy, false),
+                "hearts", Hidden("RefillHearts", energy),
                 "upgradeSFX", Clip("upgrade"));
-            // The menu gets its energy manager here, because the manager is built after the menu.
-            Set(menu, "energyManager", energyManager);
+        }
 
-            GameObject offerPanel = Panel("OfferPanel", canvas, false);
+        private static void BuildOffers(Transform canvas)
+        {
+            GameObject offerPanel = Hidden("OfferPanel", canvas);
             Add<OfferManager>(Make("OfferManager"),
-                "offerButton", Panel("OfferButton", canvas, false),
+                "offerButton", Hidden("OfferButton", canvas),
                 "offerPanel", offerPanel,
                 "messageText", Text("OfferMessage", offerPanel.transform));
+        }
 
+        private static SpinWheelController BuildWheel(Transform canvas)
+        {
             GameObject wheelObject = Make("SpinWheel");
-            // The wheel panel starts hidden; the tutorial below gets this controller.
-            SpinWheelController wheel = Add<SpinWheelController>(wheelObject, "wheel", Panel("Wheel", canvas, false));
+            // The wheel panel starts hidden; Build hands this controller to the tutorial.
+            return Add<SpinWheelController>(wheelObject, "wheel", Hidden("Wheel", canvas));
+        }
 
+        private static void BuildTutorial(Transform canvas, SpinWheelController wheel)
+        {
             GameObject tutorial = Make("MenuTutorial", canvas);
             Transform t = tutorial.transform;
-            GameObject[] steps = Enumerable.Range(0, 9).Select(i => Panel("TutorialStep" + i, t, false)).ToArray();
+            GameObject[] steps = Enumerable.Range(0, 9).Select(i => Hidden("TutorialStep" + i, t)).ToArray();
             // The arrow and the hand hint hang under step 4, the step that points at the spin
             // wheel.
             Make("Arrow", steps[4].transform);
@@ -59,13 +82,16 @@
             Make("Hand", hint);
             Make("HandTap", hint);
             Add<MenuTutorial>(tutorial,
-                "skipBtn", Panel("SkipButton", t, false),
-                "bg", Panel("TutorialBackground", t, false),
-                "nextBtn", Panel("NextButton", t, false),
-                "panel", Panel("TutorialPanel", t, false),
+                "skipBtn", Hidden("SkipButton", t),
+                "bg", Hidden("TutorialBackground", t),
+                "nextBtn", Hidden("NextButton", t),
+                "panel", Hidden("TutorialPanel", t),
                 "tutorials", steps,
                 "spinWheel", wheel);
+        }
 
+        private static void BuildStore(Transform canvas)
+        {
             Transform holder = Make("EffectHolder", canvas).transform;
             // Four store slots, each with an icon, a name, hidden select and selected marks, and a
             // hidden price button holding the price text.
@@ -73,13 +99,13 @@
             {
                 Transform slot = Make("Effect" + i, holder).transform;
                 Make("Icon" + i, slot);
-                Panel("Select" + i, slot, false);
+                Hidden("Select" + i, slot);
                 Make("Name" + i, slot);
-                Panel("Selected" + i, slot, false);
-                Text("Price" + i, Panel("PriceButton" + i, slot, false).transform);
+                Hidden("Selected" + i, slot);
+                Text("Price" + i, Hidden("PriceButton" + i, slot).transform);
             }
             Make("StoreTitle", holder);
-            GameObject gift = Panel("FreeGiftPanel", canvas, false);
+            GameObject gift = Hidden("FreeGiftPanel", canvas);
             Add<Animator>(gift);
             // The store starts closed: "off" shows StoreClosed and "on" holds the hidden StoreOpen
             // panel.
@@ -87,7 +113,7 @@
                 "holder", holder,
                 "freeGiftPanel", gift,
                 "off", new[] { Panel("StoreClosed", canvas) },
-                "on", new[] { Panel("StoreOpen", canvas, false) });
+                "on", new[] { Hidden("StoreOpen", canvas) });
         }
     }
 }
